The cash float form can say "Saved Successfully" and close when nothing valid was stored. A float that is blank apart from spaces, or is not a number, ends in a raw conversion error. A negative amount is written to the user's cash box as the new float. If the logged-in user has no CasherTable row, the update matches nothing, but the form still reports success and closes, so the next session never starts.

The form should accept only a real, non-negative amount, with a clear localized warning otherwise. It should confirm success only when the user's row was actually updated. Otherwise it stays open with a message.

Today `btnSave_Click` checks only `txtBackground.Text == string.Empty`. After that it calls `Convert.ToDouble(txtBackground.Text)` inside the parameter setup and runs the `Update CasherTable ... Where UserName = @UserName` statement. It then shows `msg` and closes the form. The number returned by `ExecuteNonQuery` is thrown away. So the form cannot tell an update that started the session apart from one that matched no row. In both cases the user sees "Saved Successfully" and the form closes. This form's whole purpose is to open the next cash session. The cash box and the close-cash report probably count from the `Background` and `CasherDate` values it writes. A silent no-op therefore leaves the next session starting from stale values.

The input side has three gaps. A text of only spaces passes the empty check. `Convert.ToDouble` then throws a `FormatException`, and the catch shows its raw, untranslated message. Letters do the same. A negative amount such as "-50" converts fine and is stored as the float. That makes no sense for money physically placed in the drawer, and it would skew every later count.

I trim the text once into a local and run the existing empty check on the trimmed value. Whitespace then gets the same "Enter the cash float" warning as an empty box. I parse with `double.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. I use the current culture because `Convert.ToDouble(string)` already does, so any amount accepted today in either language setting is still read the same way. A small difference is that `NumberStyles.Number` does not allow exponent notation. Nobody types a cash float as "1E3", so I accept that. I also reject NaN and infinity, because the culture's NaN symbol can slip through parsing and would pass a plain `< 0` test. This needs `System.Globalization` imported.

I considered keeping `Convert.ToDouble` and catching `FormatException` on its own. That would still show an exception-driven message and would not catch negatives. Validating before the try block keeps the database code for database failures only. It also lets the warning follow the same pattern as `emptyMsg`: a localized text, a warning icon, focus back on the box, and an early return.

For the database side, I keep the row count from `ExecuteNonQuery`. If it is zero, I show a localized warning saying no cash box exists for the current user and return without closing. I chose not to insert a missing row. `CasherTable` very likely has other columns this form knows nothing about, and creating cash box rows is probably handled where users are set up. The form's job is to report honestly, not to invent a cash box. The explicit `General.conn.Close()` after the execute stays. The `finally` closes the connection again, which is harmless for `SqlConnection`, so the early return is safe.

Both new messages sit next to `msg` and `emptyMsg` and are filled in the same `en-US` and `ar-JO` branches. With any other language value they stay empty, as the existing texts already do. The parsed `background` value is passed straight to `@Background`, so the text is converted only once. The success message, the `CashState` and `CasherDate` values, and the form closing after a real update all stay as they are. The caller that creates `FrmCash` with its parameterless constructor is unaffected.

Some examples. With "250", the present and new code both store 250 and close after "Saved Successfully". With "  ", the present code shows "Input string was not in a correct format." and the new code shows "Enter the cash float" in English. With "-50", the present code writes -50 and closes. The new code warns that the float must be a number of zero or more and keeps the form open. With a valid "100" for a user whose name has no row, the present code reports success. The new code gets 0 rows back and shows the not-saved warning.

A test should pin down several cases: whitespace-only input gives the empty warning; letters, negatives and the NaN symbol give the invalid warning, with no database call; zero is accepted as a legitimate empty drawer. It should also confirm that a user with no CasherTable row leaves the form open with the not-saved warning, and that a user with a row still gets the success message and a closed form.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -33,20 +34,36 @@
         {
             string msg = "";
             string emptyMsg = "";
+            string invalidMsg = "";
+            string notSavedMsg = "";
             if (General.Language == "en-US")
             {
                 msg = "Saved Successfully";
                 emptyMsg = "Enter the cash float";
+                invalidMsg = "The cash float must be a number of zero or more";
+                notSavedMsg = "No cash box was found for the current user, the cash float was not saved";
             }
             if (General.Language == "ar-JO")
             {
                 msg = "تم الحفظ بنجاح";
                 emptyMsg = "ادخل ارضية الكاش";
+                invalidMsg = "ارضية الكاش يجب ان تكون رقما يساوي صفر او اكثر";
+                notSavedMsg = "لم يتم العثور على صندوق للمستخدم الحالي، لم يتم حفظ ارضية الكاش";
             }
 
-            if (txtBackground.Text == string.Empty)
+            string backgroundText = txtBackground.Text.Trim();
+            if (backgroundText == string.Empty)
             {
                 KryptonMessageBox.Show(emptyMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBackground.Focus();
+                return;
+            }
+
+            double background;
+            if (!double.TryParse(backgroundText, NumberStyles.Number, CultureInfo.CurrentCulture, out background)
+                || double.IsNaN(background) || double.IsInfinity(background) || background < 0)
+            {
+                KryptonMessageBox.Show(invalidMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtBackground.Focus();
                 return;
             }
@@ -55,13 +72,19 @@
             {
                 // The session starts now: CasherDate is where the next cash box counts from.
                 cmd = new SqlCommand("Update CasherTable Set Background=@Background, CashState=@CashState, CasherDate=@CasherDate Where UserName =@UserName", General.conn);
-                cmd.Parameters.AddWithValue("@Background", Convert.ToDouble(txtBackground.Text));
+                cmd.Parameters.AddWithValue("@Background", background);
                 cmd.Parameters.AddWithValue("@CashState", true);
                 cmd.Parameters.AddWithValue("@CasherDate", DateTime.Now);
                 cmd.Parameters.AddWithValue("@UserName", General.UsernName ?? "");
                 General.conn.Open();
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
                 General.conn.Close();
+                if (rows == 0)
+                {
+                    // Nothing matched the user's name, so no session was started: keep the form open.
+                    KryptonMessageBox.Show(notSavedMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 KryptonMessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Close();
             }
